The quit URL tests only check that a confirmed quit opens the URL. Nothing pins down the cases where it must not open. Opening the quit dialog alone should open nothing and should not quit. A menu quit with no quit-page object in the scene should quit without opening any page. These tests should also catch stray errors, as the other tests here do.

The quit test starts at the title with a profile and builds an OpenWebpageOnQuit object. It then clicks "Quit" and "Yes, Quit" straight after each other. It asserts that a quit was requested and that the one opened URL is the first line of quitURL.txt. Only that final state is checked. If the page opened as soon as the menu's "Quit" was clicked, before the player confirmed, the test would still pass. It would also pass if the quit were requested without the confirmation. Unlike the paywall, rating and animal tests, it never compares the error count with s_errorsAtStart. So an error logged during the quit goes unnoticed.

The other gap is the default case. In the quit test the quit-page object only exists because the test builds it with Game.Build after the menu shows. That suggests the title scene does not carry one by itself. Yet no test shows that a plain quit from the menu opens nothing. For the demo build this matters, because the quit page is opt-in per scene. A regression that opened the quit URL from the quit flow itself would go unseen.

I want to sharpen the existing test and add one more next to it, not fold a second scenario into the mailto test. That test quits directly through Application.Quit because it has no profile. I want the menu path, which StartWithProfile already sets up. In the existing test, between the two clicks, I assert that QuitRequested is still false and OpenedUrls is still empty. The final checks stay as they are, and the error count check joins them. The new test repeats the menu quit without building the object. It expects QuitRequested to be true, OpenedUrls to be empty and no new errors.

Take the menu flow with the object present. Today, after "Quit", the state is not looked at. After "Yes, Quit", OpenedUrls holds one entry, the trimmed first line of quitURL.txt. With the sharpened test, the state after "Quit" must be no quit and no URL, and the final state stays one URL. Without the object, nothing is asserted today. With the new test, the same two clicks must give a requested quit and an empty OpenedUrls list.

A few things still need checking. The confirmation dialog probably does not call Application.Quit until "Yes, Quit", since the flow uses two buttons. The new test relies on GameScenes and the title not adding an OpenWebpageOnQuit object on their own, which the explicit Game.Build in the existing test suggests. s_errorsAtStart is taken inside StartWithProfile after the title settles, so both quit tests can use the same error-count comparison as the other tests.

@@ -224,7 +224,7 @@
 		Assert.Equal(s_errorsAtStart, UnityHost.Errors.Count);
 	}
 
-	// J45: quitting from the menu opens the URL of quitURL.txt.
+	// J45: quitting from the menu opens the URL of quitURL.txt, but only once the quit is confirmed.
 	[Fact]
 	public void J45_QuittingOpensTheQuitUrl()
 	{
@@ -233,9 +233,26 @@
 		Game.Build(delegate { new GameObject("OpenWebpageOnQuit", typeof(OpenWebpageOnQuit)); });
 
 		Assert.True(UnityHost.ClickButton("Quit"));
+		// Only the confirmation is open: neither a quit nor the page yet.
+		Assert.False(UnityHost.QuitRequested);
+		Assert.Empty(UnityHost.OpenedUrls);
 		Assert.True(UnityHost.ClickButton("Yes, Quit"));
 		Assert.True(UnityHost.QuitRequested);
 		Assert.Equal(new[] { DataLine("TextAssets/quitURL.txt") }, UnityHost.OpenedUrls);
+		Assert.Equal(s_errorsAtStart, UnityHost.Errors.Count);
+	}
+
+	// Without an OpenWebpageOnQuit object, quitting from the menu quits but opens no URL.
+	[Fact]
+	public void QuittingWithoutTheQuitObjectOpensNoUrl()
+	{
+		StartWithProfile();
+
+		Assert.True(UnityHost.ClickButton("Quit"));
+		Assert.True(UnityHost.ClickButton("Yes, Quit"));
+		Assert.True(UnityHost.QuitRequested);
+		Assert.Empty(UnityHost.OpenedUrls);
+		Assert.Equal(s_errorsAtStart, UnityHost.Errors.Count);
 	}
 
 	// A quit URL that is no web address is not opened.
